While drawing a selection polygon, finishing it means reaching for the right mouse button. That is awkward when the hand is already on the keyboard for Z (undo) and Escape (abort). Backspace, the key most people try first to take back a vertex, does nothing. Enter should finish the polygon the way a right click does when there are enough vertices, without ever throwing the polygon away. Backspace should undo a vertex exactly like Z. The mode's description and comments should mention the new keys.

The polygon selection mode handles input on two channels. Mouse buttons build and finish the shape. The keyboard handles correction and abort. A left click adds a vertex through `Scene.AddPolygonPoint`. A right click calls `Scene.FinalizePolygonSelection` when the polygon exists and has at least two points, and otherwise closes the mode. In `DoKeyDown`, Escape calls `CloseMode` and Z removes the last vertex. Every other key falls into `default` and is ignored. So the keyboard can abort and undo, but it cannot complete the shape, and the obvious undo key, Backspace, is dead.

Take a polygon with three vertices while the user presses Enter. Today `e.KeyCode` is `Keys.Enter`, no case matches, and nothing happens. The user has to right-click. Pressing Backspace with two vertices also does nothing today, and both points stay. After the change, Enter with three vertices goes through the same finalize call as a right click. Backspace with two vertices leaves one, and the rubber band is redrawn from it to the cursor, exactly as Z does now.

The finalize condition is written inline in the right-click branch: polygon not null, `Points` not null, and a count of at least two. Enter needs the identical test. Copying that long expression into a second place invites the two checks drifting apart, for example if the minimum ever changes. I pull it into a small private predicate, `HasEnoughPointsToFinalize`, and use it in both places. The right-click behaviour is unchanged because the expression is moved, not altered.

The Z body is about twenty lines. It removes `Points.Last()`, and when the polygon becomes empty it unloads the `SelectionPolygon` render item and calls `DoRender`. Otherwise it reads the cursor from `Program.MainForm.GetMousePos()`, converts it with `Scene.PointToClient`, and redraws the rubber band. Backspace has to do exactly the same. The neatest route is two stacked case labels, `case Keys.Z:` and `case Keys.Back:`, falling into one body. I also move that body into a private `UndoLastPoint` method. The switch then becomes a short table of key to action, which reads better once it has four meaningful cases. The guard stays exactly as it is: polygon not null and count at least one. Undo therefore behaves the same for Z as before, including the edge case where the last vertex is removed.

I considered making Enter behave exactly like right click, including closing the mode when fewer than two points exist. I decided against it. A right click in this mode is clearly addressed to the polygon. Enter, on the other hand, is easy to hit by accident or out of habit in other parts of the application. Silently discarding a half-drawn polygon and leaving the mode would be a nasty surprise. Escape already exists for discarding. So with zero or one point, Enter does nothing: the polygon, its render item and the current mode stay as they are. I put that difference in a comment next to the Enter case so nobody later "fixes" it into symmetry with the right-click branch.

There is a WinForms detail to respect: `Keys.Return` and `Keys.Enter` have the same value. Two separate case labels for them would not compile as a duplicate case. One `case Keys.Enter:` covers both the main Return key and the numeric keypad Enter, because both report that key code.

Another option is a separate key such as F or C for "finish". That would not fit the existing scheme, which uses the Z/Escape conventions people know from other editors. Enter to confirm and Backspace to step back are the conventions users already expect, so I stay with those.

I should also think about whether Enter and Backspace actually reach `DoKeyDown`. The mode is probably fed from the scene control's KeyDown, which is forwarded by the views that construct the mode: the DTM view with its `dtmScene` and the point cloud view with its `scene`. Enter can sometimes be consumed by a form's accept button before the control sees it. That still has to be checked on those views, but it does not change the code here. If the key arrives, it does the right thing.

Modifier combinations behave as they do today. `KeyCode` strips modifiers, so Ctrl+Z already undoes a vertex, and Ctrl+Backspace and Shift+Enter will act like the plain keys. Holding Backspace down will auto-repeat and peel off vertices one by one until the render item is unloaded. That matches holding Z now. Further presses after that are harmless, because the count guard fails and `UndoLastPoint` does nothing.

Comments need care, since several would become incomplete or misleading. The class summary lists the controls and currently says right click finalizes and Z undoes. It will say right click or Enter finalizes and Z or Backspace undoes. The comment above `DoKeyDown` talks about "backspacing" metaphorically and only mentions undo and Escape. It will describe Enter, Z/Backspace and Escape instead. The explanatory comment about each Z removing a vertex moves with the body into `UndoLastPoint` and is reworded to not tie it to one key.

Nothing that other code relies on changes. The constructor signature, the overridden methods and `CloseMode` with its `updateButton` parameter stay as they are. The new members are private. The views still create the mode the same way. The existing test, which only asserts that the view's current interface mode is a `SelectPolygonMode`, keeps passing.

A test should pin down several things. Enter with three points triggers finalization, just like a right click. Enter with one point, or with no polygon at all, leaves the mode open and does not null the polygon. Backspace with two points leaves exactly one point. Backspace with one point unloads the selection polygon render item. Z keeps its current behaviour. It is also worth asserting that Escape still closes the mode, since it shares the switch that is being reshaped.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the scene's selection polygon. Left click adds a vertex, moving draws a rubber-band
-    /// edge to the cursor, right click finalizes, Z undoes a vertex and Escape discards.
+    /// edge to the cursor, right click or Enter finalizes, Z or Backspace undoes a vertex and
+    /// Escape discards.
     /// </summary>
     public class SelectPolygonMode : InterfaceMode
     {
@@ -39,7 +40,7 @@
             {
                 // Finalizing needs at least two points. With fewer, or with no polygon, right
                 // click discards and closes the mode.
-                if (Scene.SelectionPolygon != null && Scene.SelectionPolygon.Points != null && Scene.SelectionPolygon.Points.Count >= 2)
+                if (HasEnoughPointsToFinalize())
                 {                    
                     Scene.FinalizePolygonSelection();
                 }
@@ -78,7 +79,8 @@
             base.DoMouseWheel(e);
         }
 
-        // Allows for backspacing on a polygon that is being made or exiting polygon mode via esc
+        // Allows finishing the polygon with Enter, undoing its last vertex with Z or Backspace,
+        // or exiting polygon mode via esc
         public override void DoKeyDown(KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -88,37 +90,58 @@
                     CloseMode();
                     break;
 
+                // Finish the polygon from the keyboard, like a right click with enough points
+                case Keys.Enter:
+                    // Unlike right click, Enter never discards: with fewer than two points it
+                    // leaves the polygon and the mode as they are.
+                    if (HasEnoughPointsToFinalize())
+                    {
+                        Scene.FinalizePolygonSelection();
+                    }
+                    break;
+
                 // Undo last polygon edge
                 case Keys.Z:
-
-                    // Each Z removes one vertex. Removing the last one unloads the render item and
-                    // redraws instead of drawing a rubber band.
-                    if (Scene.SelectionPolygon != null && Scene.SelectionPolygon.Points.Count >=1 )
-                    {
-                        // Undo last point                            
-                        Scene.SelectionPolygon.Points.Remove(Scene.SelectionPolygon.Points.Last());
-
-                        // That was the last point, delete the rendered item
-                        if (Scene.SelectionPolygon.Points.Count < 1)
-                        {
-                            Scene.UnloadRenderItem(BELMETO.Models.Rendering.RenderItemType.SelectionPolygon);
-                            Scene.DoRender();
-                        }
-                        // Update the last edge
-                        else
-                        {
-                            // A key event carries no cursor position, so it is read from the main
-                            // form and turned into scene client coordinates.
-                            System.Drawing.Point p1 = Program.MainForm.GetMousePos();
-                            System.Drawing.Point mousePos = Scene.PointToClient(p1);
-
-
-                            Scene.AddPolygonRubberBand(Scene.GetPointFromScreenPoint(mousePos.X, mousePos.Y));
-                        }
-                    }
+                case Keys.Back:
+                    UndoLastPoint();
                     break;
                 default:
                     break;
+            }
+        }
+
+        // True when the selection polygon exists and has at least two points, which is what
+        // finalizing needs.
+        private bool HasEnoughPointsToFinalize()
+        {
+            return Scene.SelectionPolygon != null && Scene.SelectionPolygon.Points != null && Scene.SelectionPolygon.Points.Count >= 2;
+        }
+
+        // Each call removes one vertex. Removing the last one unloads the render item and
+        // redraws instead of drawing a rubber band.
+        private void UndoLastPoint()
+        {
+            if (Scene.SelectionPolygon != null && Scene.SelectionPolygon.Points.Count >= 1)
+            {
+                // Undo last point
+                Scene.SelectionPolygon.Points.Remove(Scene.SelectionPolygon.Points.Last());
+
+                // That was the last point, delete the rendered item
+                if (Scene.SelectionPolygon.Points.Count < 1)
+                {
+                    Scene.UnloadRenderItem(BELMETO.Models.Rendering.RenderItemType.SelectionPolygon);
+                    Scene.DoRender();
+                }
+                // Update the last edge
+                else
+                {
+                    // A key event carries no cursor position, so it is read from the main
+                    // form and turned into scene client coordinates.
+                    System.Drawing.Point p1 = Program.MainForm.GetMousePos();
+                    System.Drawing.Point mousePos = Scene.PointToClient(p1);
+
+                    Scene.AddPolygonRubberBand(Scene.GetPointFromScreenPoint(mousePos.X, mousePos.Y));
+                }
             }
         }
 
